Elevation, plugin and cleanup calls go out with no time limit, so an unresponsive service can leave the caller waiting indefinitely. Let whoever constructs the client choose an optional limit for each of these operations. Without one, everything must behave as it does today.

Each of the four public operations awaits its stub call with the message as the only argument. gRPC sets no deadline unless it is given one, so if the service accepts a package install and then hangs, the awaited call probably never completes. Nothing in the constructor lets the owner of the client say how long is too long.

I want the limit on the constructor, as an optional last parameter, `operationTimeout`. Per-call overloads would be the other route, but callers probably hold the client through `IMFEPClient`, which would not offer them, whereas a constructor setting reaches every caller. The generated async methods already accept a `deadline`, so the server also learns of the limit, which a local timer around the task would not achieve. Existing constructor calls with three arguments still compile, and a container that honours default values should need no new registration, though that is worth checking.

The deadline is computed when the operation itself is sent, after the token has arrived. With a timeout of five minutes, and a token request that starts at 10:00:00 UTC and takes two seconds, `InstallPkg` today sends no deadline; with the new lines it sends 10:05:02. With `operationTimeout` left null, adding it to `DateTime.UtcNow` gives null, which equals the omitted argument of today. The token request is not covered by this limit, because it goes through a separate helper, and the parameter comment says so.

When the limit passes, the caller gets an `RpcException` with status `DeadlineExceeded`. That does not prove the install or cleanup was undone, since the service may still finish it, so a caller should not retry blindly. A zero or negative span expires at once, so null is the only way to ask for no limit. Tests should pin that null sends no deadline, that a set span yields a UTC deadline on all four operations, and that a slow token request does not shorten it.

@@ -20,41 +20,52 @@
     private readonly PluginClient pluginClient;
     private readonly CleanupClient cleanupClient;
     private readonly IBuildInfo buildInfo;
+    private readonly TimeSpan? operationTimeout;
 
     /// <summary>
     /// All three service stubs are built on the same base channel, so they share one connection and
     /// its settings.
     /// </summary>
-    public MFEPClient(IGrpcChannelFactory grpcChannelFactory, IGrpcConnectionOptionsProvider optionsProvider, IBuildInfo buildInfo) : base(grpcChannelFactory, optionsProvider.GetMFEPOptions())
+    /// <param name="operationTimeout">
+    /// Time limit for each elevation, plugin or cleanup call, not counting the access token request.
+    /// Null sets no limit.
+    /// </param>
+    public MFEPClient(IGrpcChannelFactory grpcChannelFactory, IGrpcConnectionOptionsProvider optionsProvider, IBuildInfo buildInfo, TimeSpan? operationTimeout = null) : base(grpcChannelFactory, optionsProvider.GetMFEPOptions())
     {
         elevationClient = new ElevationClient(grpcChannel);
         pluginClient = new PluginClient(grpcChannel);
         cleanupClient = new CleanupClient(grpcChannel);
         this.buildInfo = buildInfo;
+        this.operationTimeout = operationTimeout;
     }
 
     public async Task<PluginActionResponse> PerformActionOnPlugin(RequestPluginAction msg)
     {
         msg.AccessToken = await GetAccessToken();
-        return await pluginClient.PerformActionOnPluginAsync(msg);
+        return await pluginClient.PerformActionOnPluginAsync(msg, deadline: GetDeadline());
     }
 
     public async Task<ResponseInstallPkg> InstallPkg(RequestInstallPkg msg)
     {
         msg.AccessToken = await GetAccessToken();
-        return await elevationClient.InstallPkgAsync(msg);
+        return await elevationClient.InstallPkgAsync(msg, deadline: GetDeadline());
     }
 
     public async Task<CreatePlistResponse> CreatePlist(RequestCreatePlist msg)
     {
         msg.AccessToken = await GetAccessToken();
-        return await elevationClient.CreatePlistAsync(msg);
+        return await elevationClient.CreatePlistAsync(msg, deadline: GetDeadline());
     }
 
     public async Task<ResponseUninstallationCleanup> PerformUninstallationCleanup(RequestUninstallationCleanup msg)
     {
-        return await cleanupClient.UninstallCleanupAsync(msg);
+        return await cleanupClient.UninstallCleanupAsync(msg, deadline: GetDeadline());
     }
+
+    /// <summary>
+    /// Counts from the moment of the call; null when no time limit is set.
+    /// </summary>
+    private DateTime? GetDeadline() => DateTime.UtcNow + operationTimeout;
 
     /// <summary>
     /// A new token is requested on each call and nothing is cached, so every elevation or plugin
